A spinner field that should only take typed values, with arrow keys, mouse wheel and both spin buttons off, needs four attributes on the tag today: keyNavEnabled, mouseWheelEnabled, spinUpEnabled and spinDownEnabled. Forgetting one leaves a way of stepping the value untouched. Please let a single steppingEnabled attribute on the spinner field tag, and so on the helpers that build on it, give all four the same value. A flag written with its own attribute must win over it, whatever the attribute order. Reading steppingEnabled before it is set should throw NoValueException, like the other flags.

The helper exposes four separate enable flags, KeyNavEnabled, MouseWheelEnabled, SpinUpEnabled and SpinDownEnabled. Each setter does one thing: it stores the value in the property of the same name on Model. Nothing ties the four together, although together they decide whether the user can step the value at all. A page author who wants a field that is only typed into has to know all four names and repeat the same value for each of them.

The weakness shows when one is missed. Take a tag with keyNavEnabled, spinUpEnabled and spinDownEnabled all false. Under the present setters, those three model properties become false and MouseWheelEnabled stays null, since nobody assigned it. What the client does with an absent value is decided elsewhere, but probably the wheel keeps its default behaviour and still changes the number. The markup looks complete and nothing hints at the gap.

So I want one attribute, steppingEnabled, that covers the group. With steppingEnabled="false" alone on the tag, the present helper has no property to receive it, and all four model values remain null. With the new property, all four become false. With steppingEnabled="true", all four become true, which is useful where a page wants the behaviour stated explicitly instead of relying on defaults.

The interesting part is mixing the shorthand with a single flag. Someone will write steppingEnabled="false" together with mouseWheelEnabled="true" to keep only the wheel. The natural reading is that the more specific attribute wins. Razor probably assigns bound properties in the order in which the attributes appear in the markup, so a shorthand that simply overwrote four values would give different results depending on which attribute came first. That would be a nasty trap, and I want the result to be independent of order.

The order where the shorthand comes first works by itself: it writes false to all four, then the MouseWheelEnabled setter writes true over its own. In the other order, the wheel flag is already true when the shorthand runs, so the shorthand has to know that it must leave that one alone. Both orders then end with MouseWheelEnabled true and the other three false.

One way to know is to look at the model and fill in only the values that are still null. That would need no change to the four setters, which is tempting. But null on the model says only that no value is stored, not who stored it. Code that assigns SteppingEnabled twice, first true and then false, would find the values non-null the second time and keep true without any sign of it. It would also treat a value that the model already carried for another reason as if the tag had asked for it.

I therefore record explicitly which flags were set through their own property. Each of the four setters stores its value as before and then marks itself as assigned, and the shorthand skips marked flags. Assigning the shorthand again overwrites everything that was not marked, so the last value holds. A value that was already on the model gives way to the shorthand just as it gives way to the individual setters today.

Another option is to hold the values back and resolve them when the tag is processed. That would mean hooking into the processing step of the base class, whose order relative to child tags and rendering I would have to check first. It would also change when the model receives its values. Writing straight to Model from the setter, as the existing flags do, keeps the same timing and needs nothing from the base.

For reading, I follow the convention that the header comment states for the flags: an unset value throws NoValueException. The shorthand keeps its own nullable value and returns what was given to it. I considered deriving the answer from the four flags, but there is no honest single bool when the wheel is on and the rest are off. Returning the assigned value is predictable, and the property comment says that a single flag may differ from it.

There is one visible consequence for the existing getters. After steppingEnabled is set, reading KeyNavEnabled or any of the others returns a value even if its own attribute was never written, because the model now holds one. That follows from the purpose, but it makes the comment on the two spin flags too narrow, as it suggests that only setting the flag itself makes it readable. I reword that comment, and I extend the header comment to describe the shorthand and its precedence.

Tags that do not use the new attribute behave as they do now. Each setter still writes the same value to the same model property, and the added marker has no reader other than the shorthand. NumberFieldTagHelper<TModel> derives from this generic class, so number field tags inherit the attribute without any work there. It is still worth checking that neither that class nor the text field base already has a member called SteppingEnabled; I think that is unlikely.

The markers are private, so a derived helper that writes Model.KeyNavEnabled directly instead of going through the property is not counted as an explicit choice, and a later shorthand would overwrite it. I accept that: such code bypasses the attribute, and what should win is what the author wrote on the tag. A subclass that wants the precedence can assign the inherited property.

Tests should pin down the shorthand alone with both true and false, checking all four model values. They should then set one flag before and after the shorthand and expect the same result, once for each of the four flags, since a marker missing from a single setter would only show in the flag-first order. Assigning the shorthand twice should leave the last value in every unmarked flag. Reading SteppingEnabled on a fresh helper should throw NoValueException, and setting only KeyNavEnabled should leave the other three null on the model.

@@ -1,7 +1,9 @@
 /*
  * Maps attributes and child tags of ext-spinnerField onto a SpinnerField model and serves as the
  * base that the number field helper builds on. The four enable flags forward to nullable bools on
- * Model: setting one stores the value, and reading an unset one throws NoValueException. Listener
+ * Model: setting one stores the value, and reading an unset one throws NoValueException.
+ * steppingEnabled is a shorthand that gives all four flags one value, except those set by their
+ * own attribute, whatever the order in which the attributes are written. Listener
  * and direct-event collections can come from attributes or from child tags. SetChildModel sorts
  * these children into the model and passes anything else to the text field base.
  */
@@ -24,6 +26,14 @@
     public abstract class SpinnerFieldTagHelper<TModel> : TextFieldTagHelper<TModel>
         where TModel : SpinnerField, new()
     {
+        // Flags set through their own property; SteppingEnabled leaves these alone.
+        private bool keyNavAssigned;
+        private bool mouseWheelAssigned;
+        private bool spinDownAssigned;
+        private bool spinUpAssigned;
+
+        private bool? steppingEnabled;
+
         protected SpinnerFieldTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
         public SpinnerFieldListenerCollection Listeners { get => Model.Listeners; set => Model.Listeners = value; }
@@ -51,6 +61,48 @@
             else base.SetChildModel(child);
         }
 
+        /// <summary>
+        /// Shorthand for KeyNavEnabled, MouseWheelEnabled, SpinDownEnabled and SpinUpEnabled. A flag
+        /// that is set by its own attribute wins, whether it is written before or after this one.
+        /// Reading returns the value given here, from which a single flag may differ.
+        /// </summary>
+        [HtmlAttributeName("steppingEnabled")]
+        public bool SteppingEnabled {
+            get
+            {
+                if (steppingEnabled == null)
+                {
+                    throw new Core.Exceptions.NoValueException();
+                }
+
+                return steppingEnabled.Value;
+            }
+            set
+            {
+                steppingEnabled = value;
+
+                if (!keyNavAssigned)
+                {
+                    Model.KeyNavEnabled = value;
+                }
+
+                if (!mouseWheelAssigned)
+                {
+                    Model.MouseWheelEnabled = value;
+                }
+
+                if (!spinDownAssigned)
+                {
+                    Model.SpinDownEnabled = value;
+                }
+
+                if (!spinUpAssigned)
+                {
+                    Model.SpinUpEnabled = value;
+                }
+            }
+        }
+
         [HtmlAttributeName("keyNavEnabled")]
         public bool KeyNavEnabled { 
             get 
@@ -64,7 +116,11 @@
 
                 return value.Value;
             } 
-            set => Model.KeyNavEnabled = value;
+            set
+            {
+                Model.KeyNavEnabled = value;
+                keyNavAssigned = true;
+            }
         }
         
         [HtmlAttributeName("mouseWheelEnabled")]
@@ -80,12 +136,16 @@
 
                 return value.Value;
             } 
-            set => Model.MouseWheelEnabled = value;
+            set
+            {
+                Model.MouseWheelEnabled = value;
+                mouseWheelAssigned = true;
+            }
         }
         
         /// <summary>
-        /// Spinning up and spinning down are enabled separately, and each flag can be read back
-        /// only after it has been set.
+        /// Spinning up and spinning down are enabled separately. Each flag can be read back only
+        /// after it has been set, either by its own attribute or through steppingEnabled.
         /// </summary>
         [HtmlAttributeName("spinDownEnabled")]
         public bool SpinDownEnabled { 
@@ -100,7 +160,11 @@
 
                 return value.Value;
             } 
-            set => Model.SpinDownEnabled = value;
+            set
+            {
+                Model.SpinDownEnabled = value;
+                spinDownAssigned = true;
+            }
         }
 
         [HtmlAttributeName("spinUpEnabled")]
@@ -116,7 +180,11 @@
 
                 return value.Value;
             } 
-            set => Model.SpinUpEnabled = value;
+            set
+            {
+                Model.SpinUpEnabled = value;
+                spinUpAssigned = true;
+            }
         }
     }
 }
